The simple ESX-to-Hyper-V wizard shuts a running source machine down before converting it. If the user cancels or the conversion fails after that, the source stays powered off and the closing message says nothing about it, so a production machine can be down without anyone noticing.

When a run ends without a converted machine, a source that was running should be started again. The closing message should say in a sentence whether the source is back up or was left off. A source that was already off must stay off, and a successful conversion must behave as it does today.

PerformConversion powers the source off unless it is already Off, and raises "Failed to shutdown of VM" if that does not work. From there on the source is down, and the code has two ways to end without a result. A cancel request returns false before isSuccess is checked, and an unsuccessful conversion raises either the engine's error text or "Conversion failed.". Neither way does anything about the machine that has just been shut down.

The need follows from that. The user starts with a working machine and, after a cancel or a failure, has no new machine and an old one that is off. The closing message is built from the dialog's outcome or from the exception text, so nothing in ConvertFromWizard tells them about the source. A migration that does not happen ought to leave the source roughly as it was, and where it cannot, it ought to say so.

The first question is when to undo the shutdown. I want one place that covers the cancel, the raised failure and any unexpected exception in between, such as one from the disk clean-up or the engine. A try/finally around the whole conversion step does that: a flag starts at false, turns true only when the step returns true, and the finally block restores the source if it is still false. A restart before the cancel return and another before the raise would miss the unexpected exceptions, and a catch block alone would miss the cancel.

Wrapping the existing lines directly would push the entire conversion one level deeper and blur where the protected part ends. I prefer to split PerformConversion at its natural seams. ConvertSource takes the part from the 30% report to the failure check, and FinishConversion takes the optional start of the new machine and what follows. PerformConversion then reads as shutdown, conversion with its safety net, and completion.

The end of the protected part matters as much as its start. Once ConvertSource returns true, a converted machine exists and may be started. Bringing the source up after that could put two copies of the same machine on the network. So a problem in FinishConversion does not trigger a restore: the source stays off, as it does today, and the message for that case stays as it is too. The shutdown itself also lies outside. If it fails, I do not know what state the source is in, and the existing error already names the shutdown as the problem.

Next is what to remember. The state and the Id have to be read before anything else happens, because the disk clean-up takes config by ref and the engine probably writes target details into the configuration as well. Reading config.Id after a failed conversion could therefore address the wrong machine on the source session. I take the Id at the top of PerformConversion and close over it in a small delegate, which performs the same SetGuestState call as the shutdown but asks for Running.

Not every source that gets shut down was running. The shutdown applies to any state other than Off, so a suspended or paused machine would go through it too. Powering such a machine on is not the same as putting it back, so I restart only one that was Running. For the others the message still says that the source was shut down and has not been started again, which is exactly what the user needs to know.

The restart can fail as well, for instance if the source session does not survive a long conversion. An exception from it must not replace the real reason the run ended, so RestoreSource hands it to ExceptionPolicy.HandleException and carries on. A false return and an exception both lead to the sentence saying that the source has not been started again. The original conversion error keeps travelling out of the finally block untouched.

The result has to reach the closing message, which ConvertFromWizard builds after the dialog closes. The dialog gets only a boolean or an error from the action, and on a cancel there is no error text at all, so putting the sentence into the exception would cover half the cases. I create a small SourceMachine object before the try block and pass it to PerformConversion through a lambda. Its Note is appended to whatever message was chosen, but only when the result is not a success. I write the two sentences in English in the code, as the existing "Conversion failed." is; moving them into the resources can follow separately.

Take a source in state Running whose conversion comes back unsuccessful with empty errors. Under the present lines "Conversion failed." is raised, the machine stays off and the user sees only the failure text. Under the new lines the same exception is raised, but WasShutDown is true and Restart is set, so the source is started on the way out and the message gains "The source machine has been started again.". If that start returns false, the message ends with the sentence that the source was shut down and has not been started again.

Now take a source that is Off from the beginning and a user who cancels. Today the action returns false and the cancel message appears. With the change WasShutDown is false, RestoreSource returns at once, Note stays null and the message is the same as before. With a Running source and a successful conversion, isConverted is true, RestoreSource is never called, and the source remains off as it does now.

Two points outside these lines need checking. The dialog probably waits for the action to return before it closes on a cancel; if it closes earlier, Note may still be null and the message simply lacks the sentence, although the restart still happens. The other is a second attempt from the wizard, which stays open after a failure. SetGuestState receives a session, an Id and a state, not the configuration, so config.State probably still reads Running and the next attempt shuts the source down again. If the engine sets it to Off during a conversion, that value would have to be refreshed.

Tests with a stand-in engine should pin down the outcome for each path: Running with a failure, Running with a cancel, and Running with an exception out of the engine each give exactly one Running request on the source session with the original Id. Off gives none, nor does a success, nor does a failure while the new machine is being started. A restart that throws should leave the original conversion error as the one that surfaces, and a source in some other state should produce the sentence without a start request.

@@ -37,10 +37,12 @@
 			}
 
 			string message;
+			// PerformConversion records here how it leaves the source, for the closing message.
+			SourceMachine source = new SourceMachine();
 			try
 			{
 				BackgroundHyperVActionDlg backgroundTask = new BackgroundHyperVActionDlg();
-				backgroundTask.SetAction(PerformConversion, new ConverterContext { MigrationContext = context, CanCancel = true }, MultipleResource.BackgroundStatusConverting);
+				backgroundTask.SetAction(state => PerformConversion(state, source), new ConverterContext { MigrationContext = context, CanCancel = true }, MultipleResource.BackgroundStatusConverting);
 				backgroundTask.Location = wizard.GetBackgroundMessageLocation(backgroundTask);
 				backgroundTask.StartPosition = FormStartPosition.Manual;
 				DialogResult outcome = backgroundTask.ShowDialog(wizard);
@@ -58,19 +60,29 @@
 				message = String.Format(MultipleResource.ErrorConversionFailedFormat, context.TargetVmConfiguration.Name, exc.Message);
 			}
 
+			// After a cancel or a failure the user also has to know whether the source is up again.
+			if (!(bool)result && source.Note != null)
+				message += Environment.NewLine + Environment.NewLine + source.Note;
+
 			wizard.ShowMessage(message, MessageBoxButtons.OK, (bool)result ? MessageBoxIcon.Asterisk : MessageBoxIcon.Error);
 			return (bool)result;
 		}
 
 		/// <summary>
 		/// Shuts the source down if it runs, converts it and starts the new machine if asked; a
-		/// failure is raised.
-		/// </summary>
-		private static bool PerformConversion(object context)
+		/// failure is raised. Without a converted machine, a source that was running is started
+		/// again.
+		/// </summary>
+		private static bool PerformConversion(object context, SourceMachine source)
 		{
 			ConverterContext ctx = context as ConverterContext;
 			MigrationContext migrationContext = ctx.MigrationContext;
 			GuestConfiguration config = migrationContext.TargetVmConfiguration;
+			// Read before the shutdown and the conversion, which may change the configuration or
+			// leave config referring to a different object.
+			bool wasOff = config.State == GuestState.Off;
+			bool wasRunning = config.State == GuestState.Running;
+			var sourceId = config.Id;
 
 			ReportProgress(ctx, 20, String.Format(MultipleResource.ConvertWizardProgress20, config.Name));
 			// The shutdown is tried only when the source is not already Off; a false return from
@@ -81,6 +93,37 @@
 				ExceptionPolicy.RaiseException(new InvalidOperationException(String.Format("Failed to shutdown of VM '{0}'", config.Name)));
 			}
 
+			source.WasShutDown = !wasOff;
+			if (wasRunning)
+				source.Restart = () => migrationContext.Engine.SetGuestState(migrationContext.SourceSession, sourceId, GuestState.Running);
+
+			bool isConverted = false;
+			try
+			{
+				isConverted = ConvertSource(ctx, ref config);
+			}
+			finally
+			{
+				// Reached by a cancel and by a failure alike. After a complete conversion the source
+				// stays off, so that it does not run next to the new machine.
+				if (!isConverted)
+					RestoreSource(source);
+			}
+
+			if (!isConverted)
+				return false;
+
+			FinishConversion(ctx, config);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the source, which is off by now; false after a cancel, while a failure is raised.
+		/// </summary>
+		private static bool ConvertSource(ConverterContext ctx, ref GuestConfiguration config)
+		{
+			MigrationContext migrationContext = ctx.MigrationContext;
+
 			ReportProgress(ctx, 30, String.Format(MultipleResource.ConvertWizardProgress30, config.Name));
 			// config is passed by ref, so it may refer to a different object afterwards, and the
 			// later calls use that object.
@@ -97,7 +140,7 @@
 				migrationContext.TempPath, ctx.Worker, false, false, out errors);
 
 			// A cancel request returns false before isSuccess is checked, so a cancelled run is
-			// not raised as a failure.
+			// not raised as a failure. The caller restores the source in both cases.
 			if (ctx.BackgroundJob != null && ctx.BackgroundJob.WasCancelRequested)
 				return false;
 
@@ -108,6 +151,15 @@
 				ExceptionPolicy.RaiseException(new InvalidOperationException(String.IsNullOrEmpty(errors) ? "Conversion failed." : errors));
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the new machine if asked, reports the end and counts the conversion.
+		/// </summary>
+		private static void FinishConversion(ConverterContext ctx, GuestConfiguration config)
+		{
+			MigrationContext migrationContext = ctx.MigrationContext;
 			if (migrationContext.StartVmAfterMigration)
 			{
 				try
@@ -128,7 +180,43 @@
 			// The conversion counters are updated only on the success path, after the 100% report.
 			LicenseInstaller.RegisterNewConversion();
 			Tools.ConverterdVMCounter.IncreaseCounter();
-			return true;
+		}
+
+		/// <summary>
+		/// Starts the source again if it was running before, and notes how it was left.
+		/// </summary>
+		private static void RestoreSource(SourceMachine source)
+		{
+			if (!source.WasShutDown)
+				return;
+
+			bool isStarted = false;
+			try
+			{
+				isStarted = source.Restart != null && source.Restart();
+			}
+			catch (Exception exc)
+			{
+				// The user has to see why the conversion ended, so this second error is not raised.
+				ExceptionPolicy.HandleException(exc);
+			}
+
+			source.Note = isStarted ? "The source machine has been started again."
+				: "The source machine was shut down for the conversion and has not been started again.";
+		}
+
+		/// <summary>
+		/// What the conversion did to the power state of the source machine.
+		/// </summary>
+		private sealed class SourceMachine
+		{
+			public bool WasShutDown { get; set; }
+
+			// Null when the source was not running before the conversion.
+			public Func<bool> Restart { get; set; }
+
+			// Sentence for the closing message; null when there is nothing to tell.
+			public string Note { get; set; }
 		}
 
 		private static void ReportProgress(ConverterContext ctx, int percent, string status)
